The code that ends an item interaction repeats the same closing step for a missing exit animation, a finished exit animation and a cancel, and its unbraced else is easy to misread. State that step once so the three endings cannot drift apart, with behaviour unchanged.

An interaction can end in three ways that tell the character FSM about it: there is no exit action, the exit animation finishes, or the interaction is cancelled. Each one sets `_state` to `Inactive` and then sends an event to `_playerFsm`, and each spells the pair out by hand. The only difference is the event name. On top of that, the `else` that plays the exit animation has no braces, and the call under it sits at the same indentation as the `else`, so it looks unconditional at first glance.

I want one private method, `EndInteraction`, that takes the event name, resets the state and sends the event. The order inside it matters: the state has to be `Inactive` before the event goes out, because a listener reacting to the event may well look at the state, and `AnimationLoopController` waits on `IsInteractionModeActive`. All three places already use that order, so keeping it in one body protects it.

The second exit callback only resets the state and sends nothing, and the comment above the branch says so. I leave it as it is instead of giving the method an optional event, since that would blur the one case that differs. I also keep the `delegate` form for the callbacks rather than passing a method directly, because the new method takes an argument and the call to `PlayAnimation` then binds as it does today. The summary on `_state` lists who changes it, so it has to name the new method too.

With `ExitAction` null, the present lines set `Inactive` and send `ItemInteractionFinished` at once; the new ones do the same through `EndInteraction`. On a cancel, both give `Inactive` followed by `ItemInteractionCanceled`. A test should pin down the event sent for each ending, that the state is already `Inactive` when it arrives, and that the second exit callback resets the state without sending anything.

@@ -32,8 +32,8 @@
     private PlayMakerFSM _playerFsm;
     private PlayerController _playerController;
     /// <summary>
-    /// Starts as Inactive. Only NextAnimationLoop, GetNextAnimation, FinishInteraction and the exit
-    /// animation callbacks change it.
+    /// Starts as Inactive. Only NextAnimationLoop, GetNextAnimation, FinishInteraction,
+    /// EndInteraction and the exit animation callbacks change it.
     /// </summary>
     PlayerInteractionControllerState _state = PlayerInteractionControllerState.Inactive;
     private readonly Queue<string> _useAnimationQueue = new Queue<string>();
@@ -194,22 +194,18 @@
             // Inactive, but only the first one sends ItemInteractionFinished.
             if (segmentedAction.ExitAction == null)
             {
-                _state = PlayerInteractionControllerState.Inactive;
-                _playerFsm.SendEvent("ItemInteractionFinished");
+                EndInteraction("ItemInteractionFinished");
             }
             else
-            _animController.PlayAnimation(segmentedAction.ExitAction.Name,
-                delegate
-                {
-                    _state = PlayerInteractionControllerState.Inactive;
-                    _playerFsm.SendEvent("ItemInteractionFinished");
-                },
-                delegate { _state = PlayerInteractionControllerState.Inactive; });
+            {
+                _animController.PlayAnimation(segmentedAction.ExitAction.Name,
+                    delegate { EndInteraction("ItemInteractionFinished"); },
+                    delegate { _state = PlayerInteractionControllerState.Inactive; });
+            }
         }
         else
         {
-            _state = PlayerInteractionControllerState.Inactive;
-            _playerFsm.SendEvent("ItemInteractionCanceled");
+            EndInteraction("ItemInteractionCanceled");
         }
         // The exit animation is not among those removed, since it may just have been started
         // above.
@@ -217,6 +213,13 @@
         // Resets both flags so the next interaction starts without a pending finish.
         _finishCalled = false;
         _isImmediateFinish = false;
+    }
+
+    private void EndInteraction(string playerEvent)
+    {
+        // The state is reset first, so whatever reacts to the event already sees Inactive.
+        _state = PlayerInteractionControllerState.Inactive;
+        _playerFsm.SendEvent(playerEvent);
     }
 
     private string GetNextAnimation()
